The homing and repeat data holders and the grid column enums describe the same layout, but nothing ties them together. Any code that loads a homing step or repeat entry from its grid, or shows one back, has to index the cells and convert each value by hand. An empty cell or stray text then either throws or quietly gives a wrong value. Homing steps and repeat entries should be able to read themselves from a grid row and write themselves back, accepting text, check box and combo box cells. Empty or unreadable cells should give a safe default.

The file holds the nested types behind the motion form. HomingStep and RepeatInfo are bags of public fields whose order is documented to follow GridColumnIndexHoming columns 1–10 and GridColumnIndexRepeat columns 1–11. Those comments make a promise, but no code keeps it. The enums give positions and the classes give storage, and the step that links them, reading cell N into field N, has to happen somewhere else. Wherever that happens, it has to repeat the column list by hand and choose its own way of turning cell values into ints and bools.

That gap matters because grid cells do not hold ints. A text cell holds whatever the user typed, a check box cell holds a bool (or a CheckState in three-state mode), and a combo box cell holds one of its items. ComboItemIndexMovingType and DirectionDefine show that some of these columns are choices named by position, not free numbers. RepeatInfo.movingType is a bool, though, so something has to decide which combo item means true. None of that is settled in these lines today.

I want the conversion to sit next to the types and enums it depends on. HomingStep gets a static FromGridRow and an instance ToGridRow. RepeatInfo gets the same pair. Because the cells are found through the enum values, renumbering a column only means changing the enum, and the comments on both enums now say that the conversion relies on them. The moving-type combo comment also records that movingType is true for Incremental, the second item. That follows from Absolute being item 0. Existing code that fills movingType probably uses the same sense, but that still has to be checked.

The shared work goes into four private static helpers in the user-function region of FormMotion. Nested classes can call their outer class's private statics, so HomingStep and RepeatInfo reach them without qualification. getGridCellInt takes a row, a column and a fallback. It returns an int value as is, turns a bool into 1 or 0, and otherwise parses the invariant-culture text with NumberStyles.Integer. A null cell or text that does not parse gives the fallback. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 250 " gives 250 and "-3" gives -3. "12.5" and "abc" both give the fallback.

getGridCellBool accepts a bool, a CheckState (only Checked counts as on) and "True"/"False" text. For anything else it falls back to the int reader, so "1" is on and "0" is off. The fallback passes through as 1 or 0, so an empty cell returns the caller's default unchanged. Reusing the int reader this way keeps the two helpers consistent about what counts as unreadable.

getGridCellChoice and setGridCellChoice deal with columns that name positions. When reading a DataGridViewComboBoxCell with a non-null value, the result is the index of that value in the cell's Items. That is exactly the "item position" the combo enums describe. If the cell is not a combo, or its value is not among the items, reading falls back to the int reader. A choice column made of check boxes therefore reads as 1 or 0, and one made of text reads as the typed number. Writing mirrors this. A combo cell gets the item at the position, a check box cell gets whether the position is non-zero, and any other cell gets the number.

I considered matching enum names against cell text instead, for example comparing with DirectionDefine.Forward.ToString(). That would tie the code to the display strings and break as soon as the items are translated or worded differently. Matching by item position is what the enum comments already promise, so that is what I rely on.

HomingStep.FromGridRow reads velocity, accel, decel, jerkAcc, jerkDec, point and delay as plain ints. It reads direction, edge and preCheck through the choice reader, since those are the columns most likely to be combos or check boxes, and the choice reader still handles plain numbers. Every fallback is 0, and for direction that is DirectionDefine.Opposite, written out by name so the intent is clear. ToGridRow writes the same ten columns and leaves StepNo at column 0 alone, as the class comment now says.

RepeatInfo.FromGridRow takes the count as a parameter. No column holds it, and inventing a value would silently reset whatever the caller keeps there. enable and inPosition go through the bool reader with false as the default. movingType is true exactly when the choice reader returns ComboItemIndexMovingType.Incremental. profileType goes through the choice reader, and position through delay are ints. ToGridRow writes columns 1–11 only. IndexNo, Set and Get are left untouched, and so is count, which has nowhere to go.

Take a homing row whose Velocity cell holds the text "1000", whose Direction combo shows its second item, and whose Delay cell is empty. No code in these lines turns that row into a step, so a caller has to do it by hand. With the new lines, FromGridRow gives velocity 1000, direction 1 (DirectionDefine.Forward) and delay 0, and it does not throw. Calling ToGridRow on that step writes 1000 back, selects the second combo item again and writes 0 into Delay, so the round trip is stable.

For a repeat row with Enable checked, the MovingType combo on its first item and Position holding "12.5", FromGridRow(row, 5) gives count 5, enable true, movingType false and position 0. The 0 comes from the fallback, because "12.5" is not a whole number. That last case loses data rather than rounding. I prefer that to guessing, and it is worth writing down so nobody expects Convert-style rounding.

There are edge cases to note. setGridCellChoice with a position outside a combo's items writes the raw number into the combo cell, which the grid will probably reject through its DataError event when it formats the cell. I leave that visible rather than picking an arbitrary item. A combo bound through DataSource with ValueMember may have items that do not compare equal to the cell value. Reading then falls back to parsing the value as a number, which suits a numeric ValueMember. Passing a row from a grid with fewer columns than the enum expects throws from Cells, just as a hand-written index would. These helpers are meant for the grids those enums describe.

No names that other code relies on change. The fields, enums, delegate and the two label methods stay exactly as they are, and the lines that compare against GridColumnIndexMoveInterpolation values elsewhere in the form are unaffected. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. The header comment now says the holders can convert to and from grid rows, because "only public fields" is no longer true once they carry methods.

A test should build a DataGridView with the homing columns, mixing a text cell, a combo cell and a check box cell. It should check that FromGridRow then ToGridRow leaves the row unchanged, and that empty, whitespace-padded and non-numeric cells give 0, the parsed number and 0 respectively. For repeat rows, it should pin that the second moving-type item reads as true, that writing true selects that item again, and that count comes only from the argument.

@@ -3,11 +3,13 @@
  * settings, a delegate type, and enums that name fixed indices. The column enums give the
  * zero-based column position of each grid field. The row and tab enums name fixed rows and tab
  * pages, and the combo enum names item positions, so every value must stay in step with the layout
- * of those controls. The data holders have only public fields and no constructors, so their
- * reference fields start out null until assigned.
+ * of those controls. The data holders have public fields and no constructors, so their reference
+ * fields start out null until assigned. HomingStep and RepeatInfo can also read themselves from and
+ * write themselves to a grid row, using the column enums to find each cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelroLor
@@ -30,13 +32,119 @@
             lbMotionRepeatAxis1Result.Text = "Stop";
         }
 
+        /// <summary>
+        /// Reads a whole number from one cell of a grid row. A bool counts as 1 or 0. An empty cell
+        /// or text that is not a whole number gives the fallback instead of throwing.
+        /// </summary>
+        private static int getGridCellInt(DataGridViewRow row, int column, int fallback)
+        {
+            object value = row.Cells[column].Value;
+
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            int result;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an on/off value from one cell of a grid row. It accepts a bool, a check state,
+        /// "True"/"False" text and whole numbers, where anything but 0 is on. Any other content
+        /// gives the fallback.
+        /// </summary>
+        private static bool getGridCellBool(DataGridViewRow row, int column, bool fallback)
+        {
+            object value = row.Cells[column].Value;
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+
+            bool flag;
+            if (value != null && bool.TryParse(value.ToString().Trim(), out flag))
+            {
+                return flag;
+            }
+
+            return getGridCellInt(row, column, fallback ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads a choice from one cell of a grid row as an item position. In a combo box cell the
+        /// position of the current value among the cell items is used, so the item order must
+        /// match the enum that names the positions. Any other cell is read as a whole number.
+        /// </summary>
+        private static int getGridCellChoice(DataGridViewRow row, int column, int fallback)
+        {
+            DataGridViewComboBoxCell combo = row.Cells[column] as DataGridViewComboBoxCell;
+
+            if (combo != null && combo.Value != null)
+            {
+                int index = combo.Items.IndexOf(combo.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return getGridCellInt(row, column, fallback);
+        }
+
+        /// <summary>
+        /// Writes a choice given as an item position. A combo box cell gets the item at that
+        /// position, a check box cell gets whether the position is not 0, and any other cell gets
+        /// the number itself.
+        /// </summary>
+        private static void setGridCellChoice(DataGridViewRow row, int column, int index)
+        {
+            DataGridViewCell cell = row.Cells[column];
+            DataGridViewComboBoxCell combo = cell as DataGridViewComboBoxCell;
+
+            if (combo != null && index >= 0 && index < combo.Items.Count)
+            {
+                cell.Value = combo.Items[index];
+            }
+            else if (cell is DataGridViewCheckBoxCell)
+            {
+                cell.Value = index != 0;
+            }
+            else
+            {
+                cell.Value = index;
+            }
+        }
+
         #endregion
 
         #region Internal Class
 
         /// <summary>
         /// One homing step. Its ten fields follow columns 1–10 of GridColumnIndexHoming in the same
-        /// order, with point lining up with InputPointNo. StepNo has no field here.
+        /// order, with point lining up with InputPointNo. StepNo has no field here, so reading and
+        /// writing a grid row leaves that column alone.
         /// </summary>
         private class HomingStep
         {
@@ -50,6 +158,45 @@
             public int edge;
             public int preCheck;
             public int delay;
+
+            /// <summary>
+            /// Builds a step from one row of the homing grid. Empty or unreadable cells give 0.
+            /// Direction, edge and pre-check may come from combo box cells, read by item position.
+            /// </summary>
+            public static HomingStep FromGridRow(DataGridViewRow row)
+            {
+                HomingStep step = new HomingStep();
+
+                step.velocity = getGridCellInt(row, (int)GridColumnIndexHoming.Velocity, 0);
+                step.accel = getGridCellInt(row, (int)GridColumnIndexHoming.Accel, 0);
+                step.decel = getGridCellInt(row, (int)GridColumnIndexHoming.Decel, 0);
+                step.jerkAcc = getGridCellInt(row, (int)GridColumnIndexHoming.JerkAcc, 0);
+                step.jerkDec = getGridCellInt(row, (int)GridColumnIndexHoming.JerkDec, 0);
+                step.direction = getGridCellChoice(row, (int)GridColumnIndexHoming.Direction, (int)DirectionDefine.Opposite);
+                step.point = getGridCellInt(row, (int)GridColumnIndexHoming.InputPointNo, 0);
+                step.edge = getGridCellChoice(row, (int)GridColumnIndexHoming.Edge, 0);
+                step.preCheck = getGridCellChoice(row, (int)GridColumnIndexHoming.Precheck, 0);
+                step.delay = getGridCellInt(row, (int)GridColumnIndexHoming.Delay, 0);
+
+                return step;
+            }
+
+            /// <summary>
+            /// Writes this step into columns 1–10 of one row of the homing grid.
+            /// </summary>
+            public void ToGridRow(DataGridViewRow row)
+            {
+                row.Cells[(int)GridColumnIndexHoming.Velocity].Value = velocity;
+                row.Cells[(int)GridColumnIndexHoming.Accel].Value = accel;
+                row.Cells[(int)GridColumnIndexHoming.Decel].Value = decel;
+                row.Cells[(int)GridColumnIndexHoming.JerkAcc].Value = jerkAcc;
+                row.Cells[(int)GridColumnIndexHoming.JerkDec].Value = jerkDec;
+                setGridCellChoice(row, (int)GridColumnIndexHoming.Direction, direction);
+                row.Cells[(int)GridColumnIndexHoming.InputPointNo].Value = point;
+                setGridCellChoice(row, (int)GridColumnIndexHoming.Edge, edge);
+                setGridCellChoice(row, (int)GridColumnIndexHoming.Precheck, preCheck);
+                row.Cells[(int)GridColumnIndexHoming.Delay].Value = delay;
+            }
         }
 
         /// <summary>
@@ -81,7 +228,8 @@
         /// <summary>
         /// One repeat entry. The fields from enable to delay follow columns 1–11 of
         /// GridColumnIndexRepeat in order. count has no column, and the Set and Get columns have no
-        /// field.
+        /// field, so reading and writing a grid row leaves count, IndexNo, Set and Get alone.
+        /// movingType is true for Incremental, the second item of ComboItemIndexMovingType.
         /// </summary>
         private class RepeatInfo
         {
@@ -97,6 +245,49 @@
             public int jerkAcc;
             public int jerkDec;
             public int delay;
+
+            /// <summary>
+            /// Builds an entry from one row of the repeat grid. count comes from the caller since
+            /// no column holds it. Empty or unreadable number cells give 0, and unreadable on/off
+            /// cells give false.
+            /// </summary>
+            public static RepeatInfo FromGridRow(DataGridViewRow row, int count)
+            {
+                RepeatInfo info = new RepeatInfo();
+
+                info.count = count;
+                info.enable = getGridCellBool(row, (int)GridColumnIndexRepeat.Enable, false);
+                info.movingType = getGridCellChoice(row, (int)GridColumnIndexRepeat.MovingType, (int)ComboItemIndexMovingType.Absolute) == (int)ComboItemIndexMovingType.Incremental;
+                info.inPosition = getGridCellBool(row, (int)GridColumnIndexRepeat.InPosition, false);
+                info.profileType = getGridCellChoice(row, (int)GridColumnIndexRepeat.ProfileType, 0);
+                info.position = getGridCellInt(row, (int)GridColumnIndexRepeat.Position, 0);
+                info.velocity = getGridCellInt(row, (int)GridColumnIndexRepeat.Velocity, 0);
+                info.accel = getGridCellInt(row, (int)GridColumnIndexRepeat.Accel, 0);
+                info.decel = getGridCellInt(row, (int)GridColumnIndexRepeat.Decel, 0);
+                info.jerkAcc = getGridCellInt(row, (int)GridColumnIndexRepeat.JerkAcc, 0);
+                info.jerkDec = getGridCellInt(row, (int)GridColumnIndexRepeat.JerkDec, 0);
+                info.delay = getGridCellInt(row, (int)GridColumnIndexRepeat.Delay, 0);
+
+                return info;
+            }
+
+            /// <summary>
+            /// Writes this entry into columns 1–11 of one row of the repeat grid.
+            /// </summary>
+            public void ToGridRow(DataGridViewRow row)
+            {
+                row.Cells[(int)GridColumnIndexRepeat.Enable].Value = enable;
+                setGridCellChoice(row, (int)GridColumnIndexRepeat.MovingType, movingType ? (int)ComboItemIndexMovingType.Incremental : (int)ComboItemIndexMovingType.Absolute);
+                row.Cells[(int)GridColumnIndexRepeat.InPosition].Value = inPosition;
+                setGridCellChoice(row, (int)GridColumnIndexRepeat.ProfileType, profileType);
+                row.Cells[(int)GridColumnIndexRepeat.Position].Value = position;
+                row.Cells[(int)GridColumnIndexRepeat.Velocity].Value = velocity;
+                row.Cells[(int)GridColumnIndexRepeat.Accel].Value = accel;
+                row.Cells[(int)GridColumnIndexRepeat.Decel].Value = decel;
+                row.Cells[(int)GridColumnIndexRepeat.JerkAcc].Value = jerkAcc;
+                row.Cells[(int)GridColumnIndexRepeat.JerkDec].Value = jerkDec;
+                row.Cells[(int)GridColumnIndexRepeat.Delay].Value = delay;
+            }
         }
 
         /// <summary>
@@ -123,7 +314,8 @@
 
         /// <summary>
         /// Item positions in the moving-type combo box: Absolute must be the first item and
-        /// Incremental the second.
+        /// Incremental the second. RepeatInfo.movingType is true for Incremental, and reading or
+        /// writing a repeat row relies on this order.
         /// </summary>
         private enum ComboItemIndexMovingType
         {
@@ -198,7 +390,7 @@
 
         /// <summary>
         /// StepNo sits at column 0, and the step parameters fill columns 1–10 in HomingStep field
-        /// order.
+        /// order. HomingStep finds its cells through these values when it reads or writes a row.
         /// </summary>
         private enum GridColumnIndexHoming
         {
@@ -347,8 +539,9 @@
         }
 
         /// <summary>
-        /// Columns 1–11 match the RepeatInfo fields in order. Set and Get at 12 and 13 are action
-        /// columns.
+        /// Columns 1–11 match the RepeatInfo fields in order, and RepeatInfo finds its cells through
+        /// these values when it reads or writes a row. Set and Get at 12 and 13 are action columns
+        /// that RepeatInfo never reads or writes.
         /// </summary>
         private enum GridColumnIndexRepeat
         {
